Someone who types the 24 emergency words and miscounts only learns how many words the box holds. Neither the counter nor the message after clicking Öffnen says where the gap or the extra word is. Finding it means going back over the whole sheet. The dialog already invites people to type the sheet's numbers along with the words, and those numbers could point to the spot. When numbers are typed, the counter should name the first number before which a word is missing or one too many stands, and the word-count message should name it too.

Right now the word box feeds two things. KnopfAnpassen runs on every text change and writes "N von 24 Wörtern" into _zaehler. Oeffnen refuses to go on when Woerter returns a count other than Wiederherstellungsschluessel.Woerter, and shows "Es sind N von 24 Wörtern. Tippe alle Wörter vom Notfallblatt ein." Woerter splits the input on spaces, line breaks, tabs, commas and semicolons. It then throws away every piece made only of digits, because those are the sheet's numbers, which the explanation text explicitly allows the user to type.

That is the gap. The numbers are the one piece of information that could locate a mistake, and they are discarded before anyone looks at them. If I type "1 abcd 3 efgh", I have clearly skipped word 2, and the input itself says so. The dialog still only reports "2 von 24". With 24 words the user has to re-read the whole sheet to find the one skipped or doubled word, and a miscount is the most likely error in this box.

I want a check that walks the pieces in order and keeps the digit-only ones. It counts the real words it has passed. When it reaches a number n, exactly n − 1 words should stand before it. At the first number where that fails, it returns a short German hint. When every typed number fits, or no number was typed at all, it returns null. Users who do not type numbers see no change.

Both Woerter and this check need the same split. So I pull the split into a small private helper, Teile, which keeps the number pieces, and I move the separator characters into a static readonly array next to the other constants. Woerter becomes Teile plus the existing digit filter. Its result is identical for every input, including null, which Teile still treats as empty. That matters because tests call Woerter directly and expect 24 for a full sheet.

The new check is internal and static like Woerter and WortFehler, so a test can call it without building the form. I name it Zaehlfehler. For each piece that is not all digits it increments the word count. For a digit piece it parses with int.TryParse. Pieces that do not parse are skipped silently: that covers a digit run too long for int, and digits that char.IsDigit accepts but int parsing does not, such as non-Latin digits. They still count as numbers in Woerter, as today, so they are never counted as words. A leading zero like "07" parses to 7, which is what the user meant.

For the hint I distinguish the two directions. If n is larger than words-so-far plus one, words are missing, and the count missing is n − 1 − bisher. If n is smaller, words are extra, and the count is bisher − n + 1. German needs singular and plural forms, so I handle "fehlt ein Wort" / "fehlen 2 Wörter" and "steht ein Wort zu viel" / "stehen 2 Wörter zu viel" explicitly. I report only the first mismatch. After one gap every later number is off as well, so listing all of them would bury the useful one.

Two examples. With "1 abcd 3 efgh": number 1 comes after 0 words, which fits. abcd raises the count to 1. Number 3 expects 2 words before it but finds 1, so the hint is "Vor Nummer 3 fehlt ein Wort." The counter reads "2 von 24 Wörtern. Vor Nummer 3 fehlt ein Wort." where today it reads just "2 von 24 Wörtern". With "1 abcd efgh 2 ijkl": number 2 expects 1 word and finds 2, so the hint is "Vor Nummer 2 steht ein Wort zu viel." and the counter shows "3 von 24 Wörtern. Vor Nummer 2 steht ein Wort zu viel."

In Oeffnen, the hint goes only into the existing branch for a wrong word count. There it sits between "Es sind N von 24 Wörtern." and the request to type all words. When no hint exists the message text stays exactly as it is now. I deliberately do not let the number check block opening when the count is already 24. In that case the words may well be right and only a number mistyped, and WortFehler plus the real decoding decide anyway. A false block would be worse than no hint.

I considered marking the wrong spot inside the text box, for example by selecting the offending number. A multiline TextBox offers no highlighting beyond the single selection, and moving the selection while the user types would fight the caret. Naming the number in words fits the dialog, which already explains everything in plain sentences. The counter label is AutoSize, so a longer text just widens it within the column.

A few more places need to follow. The tooltip on _zaehler says only that numbers do not count. It gets a second line saying that typed numbers let the counter show where a word is missing or extra. The header comment says words are split and counted as typed, and I extend it to mention the number check and where its hint appears. The Woerter summary stays true, since its behaviour is unchanged.

Edge cases. An input with only numbers, like "1 2", yields "Vor Nummer 2 fehlt ein Wort." That is correct, because one word should precede 2 and none does. Numbers beyond 24 that follow the count correctly produce no hint, and the existing "Es sind 25 von 24" message still covers the overflow. Users who number only some lines still get checked at each number they did type. A number glued to its word, like "1abcd", is not all digits, so it stays a word exactly as today, and the check never sees a number there.

Tests should pin the two examples above with their exact texts. They should also cover the plural forms, for example "1 a 4 b" giving "Vor Nummer 4 fehlen 2 Wörter.". Input without numbers, a full correctly numbered sheet, null, and an overlong digit run should all give null. Woerter's result for a numbered 24-word input must still have length 24. The existing test that fills _eingabe with 23 unnumbered words keeps seeing the unchanged message.

@@ -1,6 +1,8 @@
 /*
  * Opens a vault with the emergency words when the master password is lost, then sets a new master
- * password. Words are split and counted as they are typed. Oeffnen checks, in order, the word
+ * password. Words are split and counted as they are typed. Typed sheet numbers are compared with
+ * the words before them; the first number that does not fit is named under the count and in the
+ * message for a wrong word count. Oeffnen checks, in order, the word
  * count, the word format and the new password fields. It then opens and re-saves the vault on a
  * worker thread. On success the vault, the new key and a flag for an unwritten emergency file are
  * published through the properties, and the dialog closes with OK. The _arbeitet flag blocks a
@@ -60,6 +62,9 @@
         private const string NotfallworteHinweis =
             "Die 24 Wörter in der Reihenfolge vom Blatt.\nGroß- und Kleinschreibung spielt keine Rolle, Zeilenumbrüche und Kommas auch nicht.";
 
+        /// <summary>Characters that separate words and sheet numbers in the input.</summary>
+        private static readonly char[] Trenner = { ' ', '\r', '\n', '\t', ',', ';' };
+
         public WiederherstellungDialog(string pfad)
         {
             _pfad = pfad;
@@ -85,7 +90,9 @@
             Hinweise.SetToolTip(zeile, NotfallworteHinweis);
             Hinweise.SetToolTip(_eingabe, NotfallworteHinweis);
             _zaehler.Margin = new Padding(0, 4, 0, 0);
-            Hinweise.SetToolTip(_zaehler, "So viele Wörter hast du schon eingetippt. Nummern zählen nicht mit.");
+            Hinweise.SetToolTip(_zaehler,
+                "So viele Wörter hast du schon eingetippt. Nummern zählen nicht mit.\n" +
+                "Tippst du die Nummern mit, steht hier auch, vor welcher Nummer ein Wort fehlt oder zu viel ist.");
             spalte.Controls.Add(_zaehler);
             spalte.Controls.Add(_neu);
             Hinweise.SetToolTip(_meldung, "Warum das Öffnen nicht geklappt hat.");
@@ -132,10 +139,52 @@
         /// </summary>
         internal static string[] Woerter(string eingabe)
         {
-            return (eingabe ?? string.Empty)
-                .Split(new[] { ' ', '\r', '\n', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            return Teile(eingabe)
                 .Where(w => !w.All(char.IsDigit))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Splits like Woerter but keeps the pieces made only of digits. Null counts as empty.
+        /// </summary>
+        private static string[] Teile(string eingabe)
+        {
+            return (eingabe ?? string.Empty).Split(Trenner, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares each typed sheet number with the words before it: number n should follow
+        /// exactly n - 1 words. Returns a hint for the first number where that fails, or null when
+        /// all typed numbers fit or none were typed. Example: "1 abcd 3 efgh" gives
+        /// "Vor Nummer 3 fehlt ein Wort.".
+        /// </summary>
+        internal static string Zaehlfehler(string eingabe)
+        {
+            var bisher = 0;
+            foreach (var teil in Teile(eingabe))
+            {
+                if (!teil.All(char.IsDigit))
+                {
+                    bisher++;
+                    continue;
+                }
+                int nummer;
+                // Numbers too long for int, or written in other digits than 0-9, are skipped.
+                if (!int.TryParse(teil, out nummer)) continue;
+                if (nummer == bisher + 1) continue;
+                if (nummer > bisher + 1)
+                {
+                    var fehlen = nummer - 1 - bisher;
+                    return fehlen == 1
+                        ? "Vor Nummer " + nummer + " fehlt ein Wort."
+                        : "Vor Nummer " + nummer + " fehlen " + fehlen + " Wörter.";
+                }
+                var zuviel = bisher - nummer + 1;
+                return zuviel == 1
+                    ? "Vor Nummer " + nummer + " steht ein Wort zu viel."
+                    : "Vor Nummer " + nummer + " stehen " + zuviel + " Wörter zu viel.";
+            }
+            return null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -167,7 +216,11 @@
         private void KnopfAnpassen()
         {
             var anzahl = Woerter(_eingabe.Text).Length;
-            _zaehler.Text = anzahl + " von 24 Wörtern";
+            // With typed numbers, the first one that does not fit the count is named as well.
+            var zaehlfehler = Zaehlfehler(_eingabe.Text);
+            _zaehler.Text = zaehlfehler == null
+                ? anzahl + " von 24 Wörtern"
+                : anzahl + " von 24 Wörtern. " + zaehlfehler;
             // The button does not depend on the word count. Count and format are checked only when
             // it is clicked.
             _oeffnen.Enabled = !_arbeitet;
@@ -178,10 +231,14 @@
             if (_arbeitet) return;
             var woerter = Woerter(_eingabe.Text);
             // Needs exactly Wiederherstellungsschluessel.Woerter words. Otherwise it reports how
-            // many were found and puts the focus back in the box.
+            // many were found, names the first typed number that does not fit if there is one,
+            // and puts the focus back in the box.
             if (woerter.Length != Wiederherstellungsschluessel.Woerter)
             {
-                _meldung.Text = "Es sind " + woerter.Length + " von 24 Wörtern. Tippe alle Wörter vom Notfallblatt ein.";
+                var zaehlfehler = Zaehlfehler(_eingabe.Text);
+                _meldung.Text = "Es sind " + woerter.Length + " von 24 Wörtern. " +
+                    (zaehlfehler == null ? string.Empty : zaehlfehler + " ") +
+                    "Tippe alle Wörter vom Notfallblatt ein.";
                 _eingabe.Focus();
                 return;
             }
